Reading an entity history entry and writing it back loses part of its change details. LinkedEntityShortLabel is read from each detail but never written, so a linked change comes back without its label. When an entry carries more than one EntityHistoryEntryDetails block, only the details of the first block are loaded and the rest vanish silently.

Details from every block should load, each exactly once and in document order, and every value read from a detail should be written out again, with empty text still left out. Several blocks may be written back as one. Element names and the order of the elements written today must stay as they are.

The thing I want from this loader is simple to state: the change details of a history entry survive a read followed by a write. Today they do not, and they get lost in two independent places, one on each side of the round trip.

The first loss is on the write side. parseDetail fills twelve values from a detail element, the last of them LinkedEntityShortLabel. createEntryDetailXml writes eleven: Attribute, AttributeLabel, DataType, the two instance numbers, IsLink, the two linked ids, Operation, NewValue and PreviousValue. The short label is simply absent from the writer. Nothing fails; the label is in the object and never reaches the XML.

The second loss is on the read side. createFromXml takes Descendants("EntityHistoryEntryDetails").FirstOrDefault() and hands that single block to getEntryDetails. The comment above it says outright that with two sibling blocks only the first block's details are loaded. A history that silently omits changes is worse than one that fails, because whoever reads it has no hint that something is missing.

A concrete case for the label: take a detail with IsLink true, LinkedEntityId 42 and LinkedEntityShortLabel "Spring order". Under the present code the object holds all three after a read, but the written element has IsLink and LinkedEntityId and no LinkedEntityShortLabel. Reading that output again leaves the label with whatever GetString gives for a missing element. With the new code the written element ends with LinkedEntityShortLabel holding "Spring order", and a second read gets it back.

A concrete case for the blocks: take an entry with two sibling blocks, the first holding a detail whose Attribute is "Name" and the second one whose Attribute is "Status". At present Details has one item, "Name", and writing the entry emits only that. With the new code Details has two items, "Name" then "Status", and writing emits a single block with both detail elements in that order.

For the label, the smallest remedy is one more conditional write in createEntryDetailXml. I do not want to stop there, because the omission comes from the shape of the code. The same values are listed twice, in two methods and in two different orders: the reader has NewValue before Operation, the writer has it after. Comparing the two lists by eye is exactly the check that misses a field, and the next value added would carry the same risk.

So I make one table, _detailFields, that holds each value's element name together with how to read it and how to write it. parseDetail and createEntryDetailXml both walk that table. A value then has a single entry with both directions side by side, and the element name stands once per value, so the two sides cannot disagree on spelling either. I considered reflection over the detail's properties, but that would tie the XML names to property names and hide the rule for leaving out empty text, so explicit entries are the better fit.

Text values all follow one rule: read with GetString, write only when non-empty. A small helper, textField, carries that rule, and the seven text entries only supply a getter and a setter. The five remaining values, two instance numbers, IsLink and two linked ids, are written unconditionally, even at zero or false, so their entries call GetLong or GetBool and SetValue directly. Keeping those calls against the properties themselves also means the same SetValue calls are made on the same property values as now.

Order matters on the write side, because something that consumes this XML may depend on it. I give the table the writer's present order and put LinkedEntityShortLabel at the very end. For a detail without a label the elements come out as they do now; for one with a label there is one extra element after the others. The read order changes slightly as a result, but each read is an independent lookup by name, and the numeric and boolean reads keep their order relative to each other.

For the blocks, getEntryDetails now receives the entry element and gathers details from every EntityHistoryEntryDetails block below it. I could restrict the search to direct children, which would be stricter, but the present search already reaches any depth both for the block and for the details inside it. Narrowing it could drop details that load today, which is the opposite of the aim, so I keep the depth.

Keeping the depth brings one trap. If a block sits inside another block, the outer block's descendants already include the inner block's details, and the inner block then yields them a second time. Distinct resolves this: XElement compares by reference, so the same node is kept once, while two separate elements with identical content both remain as two changes. As the outer block is visited first, the details stay in document order. An entry with a single block gives the same list as before.

An entry without any block yields no detail elements, so getEntryDetails returns an empty list by itself and the separate else branch in createFromXml is no longer needed. Details stays non-null after a read. On the write side the block is still left out when the list is empty. Details that came from several blocks go out in one block, which I note in the comment there, since the original grouping is not held anywhere in the entry object.

As for callers, EntityController constructs the loader with its session, and a core test feeds the result of CreateFromXml straight into CreateXml with a null session. Neither the constructor nor the signatures of createFromXml and createXml change. The table is static and touches no session, so the null case is unaffected by it. That round trip does now produce more output for input with a label or with several blocks, which is the point; whether any existing expected XML in the tests leaves out a label that its input contains still has to be checked.

Tests should pin the round trip rather than the table. One case has a detail with every value set and asserts that all twelve come back and that the label is the last element written. One has an empty label and asserts that no such element appears, while a zero LinkedEntityId still does. One has two sibling blocks and checks count and order, one has a nested block and checks that nothing is doubled, and one has no block and expects an empty list.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes entity history entries: the entry's own values plus an optional
  * EntityHistoryEntryDetails block with one EntityHistoryEntryDetail element per change. On read,
- * createFromXml fills the scalar values and passes the block to getEntryDetails, which runs
- * parseDetail on each detail element. On write, createXml emits the scalars and calls
+ * createFromXml fills the scalar values and passes the entry to getEntryDetails, which runs
+ * parseDetail on the detail elements of every block. On write, createXml emits the scalars and calls
  * createEntryDetailXml once per detail. After a read, Details is never null; it is an empty list
  * when the block is missing.
  */
@@ -32,6 +32,30 @@
         /// </summary>
         protected DataHelper _dataHelper;
 
+        /// <summary>
+        /// Every value of a detail, in the order it is written. parseDetail and createEntryDetailXml
+        /// both walk this table, so a value that is read is always written too.
+        /// </summary>
+        private static readonly DetailField[] _detailFields = {
+            textField("Attribute", d => d.Attribute, (d, value) => d.Attribute = value),
+            textField("AttributeLabel", d => d.AttributeLabel, (d, value) => d.AttributeLabel = value),
+            textField("DataType", d => d.DataType, (d, value) => d.DataType = value),
+            new DetailField { Name = "LatestEntityInstance", Read = (xml, name, d) => d.LatestEntityInstance = xml.GetLong(name),
+                Write = (xml, name, d) => xml.SetValue(name, d.LatestEntityInstance) },
+            new DetailField { Name = "PreviousEntityInstance", Read = (xml, name, d) => d.PreviousEntityInstance = xml.GetLong(name),
+                Write = (xml, name, d) => xml.SetValue(name, d.PreviousEntityInstance) },
+            new DetailField { Name = "IsLink", Read = (xml, name, d) => d.IsLink = xml.GetBool(name),
+                Write = (xml, name, d) => xml.SetValue(name, d.IsLink) },
+            new DetailField { Name = "LinkedEntityId", Read = (xml, name, d) => d.LinkedEntityId = xml.GetLong(name),
+                Write = (xml, name, d) => xml.SetValue(name, d.LinkedEntityId) },
+            new DetailField { Name = "LinkedEntityInstanceId", Read = (xml, name, d) => d.LinkedEntityInstanceId = xml.GetLong(name),
+                Write = (xml, name, d) => xml.SetValue(name, d.LinkedEntityInstanceId) },
+            textField("Operation", d => d.Operation, (d, value) => d.Operation = value),
+            textField("NewValue", d => d.NewValue, (d, value) => d.NewValue = value),
+            textField("PreviousValue", d => d.PreviousValue, (d, value) => d.PreviousValue = value),
+            textField("LinkedEntityShortLabel", d => d.LinkedEntityShortLabel, (d, value) => d.LinkedEntityShortLabel = value)
+        };
+
         public EntityHistoryLoader(SessionInstance session)
             : base("EntityHistoryEntry", "EntityHistory", session) {
                 _dataHelper = new DataHelper(session);
@@ -50,15 +74,7 @@
             entityHistoryEntry.CreatedDomainUserLabel = entityHistoryEntryXml.GetString("CreatedDomainUserLabel");
             entityHistoryEntry.Instance = entityHistoryEntryXml.GetLong("Instance");
             entityHistoryEntry.InstanceId = entityHistoryEntryXml.GetLong("InstanceId");
-			// Descendants searches the whole subtree, not just direct children, and only the first
-			// EntityHistoryEntryDetails found is used. For example, with two sibling blocks only
-			// the first block's details are loaded.
-			XElement entryDetailsElement = entityHistoryEntryXml.Descendants("EntityHistoryEntryDetails").FirstOrDefault();
-			if (entryDetailsElement != null) {
-				entityHistoryEntry.Details = getEntryDetails(entryDetailsElement);
-			} else {
-				entityHistoryEntry.Details = new List<EntityHistoryEntryDetail>();
-			}
+			entityHistoryEntry.Details = getEntryDetails(entityHistoryEntryXml);
         }
 
         protected override void createXml(EntityHistoryEntry entityHistoryEntry, XElement entityHistoryEntryXml) {
@@ -72,6 +88,7 @@
 
             // The details block is left out when there are no details. Reading such an entry still
             // yields an empty list, so empty and missing details both come back as an empty list.
+            // Details that were read from several blocks are written back as one block.
             if (entityHistoryEntry.Details != null && entityHistoryEntry.Details.Count > 0) {
                 XElement entryDetailsElement = new XElement("EntityHistoryEntryDetails");
                 foreach (EntityHistoryEntryDetail entryDetail in entityHistoryEntry.Details) {
@@ -83,42 +100,27 @@
 
         /// <summary>
         /// String fields are written only when they are non-empty. The two instance numbers, IsLink
-        /// and the two linked ids are always written, even when they are zero or false.
+        /// and the two linked ids are always written, even when they are zero or false. The elements
+        /// follow the order of _detailFields.
         /// </summary>
         private XElement createEntryDetailXml(EntityHistoryEntryDetail detail) {
             XElement detailElement = new XElement("EntityHistoryEntryDetail");
-            if (!string.IsNullOrEmpty(detail.Attribute)) {
-                detailElement.SetValue("Attribute", detail.Attribute);
-            }
-            if (!string.IsNullOrEmpty(detail.AttributeLabel)) {
-                detailElement.SetValue("AttributeLabel", detail.AttributeLabel);
-            }
-            if (!string.IsNullOrEmpty(detail.DataType)) {
-                detailElement.SetValue("DataType", detail.DataType);
-            }
-            detailElement.SetValue("LatestEntityInstance", detail.LatestEntityInstance);
-            detailElement.SetValue("PreviousEntityInstance", detail.PreviousEntityInstance);
-            detailElement.SetValue("IsLink", detail.IsLink);
-            detailElement.SetValue("LinkedEntityId", detail.LinkedEntityId);
-            detailElement.SetValue("LinkedEntityInstanceId", detail.LinkedEntityInstanceId);
-            if (!string.IsNullOrEmpty(detail.Operation)) {
-                detailElement.SetValue("Operation", detail.Operation);
-            }
-            if (!string.IsNullOrEmpty(detail.NewValue)) {
-                detailElement.SetValue("NewValue", detail.NewValue);
-            }
-            if (!string.IsNullOrEmpty(detail.PreviousValue)) {
-                detailElement.SetValue("PreviousValue", detail.PreviousValue);
+            foreach (DetailField field in _detailFields) {
+                field.Write(detailElement, field.Name, detail);
             }
             return detailElement;
         }
 
 		/// <summary>
-		/// Descendants again matches detail elements at any depth below the block, and any null
+		/// Collects the details of every EntityHistoryEntryDetails block, at any depth below the entry.
+		/// Distinct keeps a detail inside nested blocks from being loaded once per block. Any null
 		/// returned by parseDetail is skipped rather than added.
 		/// </summary>
-		private List<EntityHistoryEntryDetail> getEntryDetails(XElement entryDetailsElement) {
-			IEnumerable<XElement> entryDetailsXml = entryDetailsElement.Descendants("EntityHistoryEntryDetail");
+		private List<EntityHistoryEntryDetail> getEntryDetails(XElement entityHistoryEntryXml) {
+			IEnumerable<XElement> entryDetailsXml = entityHistoryEntryXml
+				.Descendants("EntityHistoryEntryDetails")
+				.SelectMany(block => block.Descendants("EntityHistoryEntryDetail"))
+				.Distinct();
 			List<EntityHistoryEntryDetail> entryDetails = new List<EntityHistoryEntryDetail>();
 			foreach (XElement detailXml in entryDetailsXml) {
 				EntityHistoryEntryDetail detail = parseDetail(detailXml);
@@ -130,28 +132,42 @@
 		}
 
 		/// <summary>
-		/// Returns null only for a null element. Otherwise every field, including
-		/// LinkedEntityShortLabel, is read from the element by name in a single initializer.
+		/// Returns null only for a null element. Otherwise every field in _detailFields is read
+		/// from the element by name.
 		/// </summary>
 		private EntityHistoryEntryDetail parseDetail(XElement detailXml) {
 			if (detailXml == null) {
 				return null;
 			}
-			EntityHistoryEntryDetail detail = new EntityHistoryEntryDetail() {
-				Attribute = detailXml.GetString("Attribute"),
-				AttributeLabel = detailXml.GetString("AttributeLabel"),
-				DataType = detailXml.GetString("DataType"),
-				LatestEntityInstance = detailXml.GetLong("LatestEntityInstance"),
-				NewValue = detailXml.GetString("NewValue"),
-				Operation = detailXml.GetString("Operation"),
-				PreviousEntityInstance = detailXml.GetLong("PreviousEntityInstance"),
-				PreviousValue = detailXml.GetString("PreviousValue"),
-				IsLink = detailXml.GetBool("IsLink"),
-				LinkedEntityId = detailXml.GetLong("LinkedEntityId"),
-				LinkedEntityInstanceId = detailXml.GetLong("LinkedEntityInstanceId"),
-				LinkedEntityShortLabel = detailXml.GetString("LinkedEntityShortLabel")
+			EntityHistoryEntryDetail detail = new EntityHistoryEntryDetail();
+			foreach (DetailField field in _detailFields) {
+				field.Read(detailXml, field.Name, detail);
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// A string value, which is written only when it is non-empty.
+		/// </summary>
+		private static DetailField textField(string name, Func<EntityHistoryEntryDetail, string> getter, Action<EntityHistoryEntryDetail, string> setter) {
+			return new DetailField {
+				Name = name,
+				Read = (xml, key, d) => setter(d, xml.GetString(key)),
+				Write = (xml, key, d) => {
+					if (!string.IsNullOrEmpty(getter(d))) {
+						xml.SetValue(key, getter(d));
+					}
+				}
 			};
-			return detail;
+		}
+
+		/// <summary>
+		/// One value of a detail: its element name and how it is read from and written to the XML.
+		/// </summary>
+		private class DetailField {
+			public string Name { get; set; }
+			public Action<XElement, string, EntityHistoryEntryDetail> Read { get; set; }
+			public Action<XElement, string, EntityHistoryEntryDetail> Write { get; set; }
 		}
     }
 }
